Switching on DrawGizmos for the rising half of a jump does nothing today, so jump settings can only be tuned by eye. When it is on, each jump should show its planned rising path and peak in the editor, using the configured gizmo colour, size and lifetime.

When a jump starts, the code queues JumpOut, adjusts the collider and sets the JumpOn state, then tests DrawGizmos and enters an empty block. The flag is therefore read but has no effect: true and false give the same result. Anyone adjusting the jump has to infer the arc from the character's motion, which is hard because the horizontal shape is planned here but this controller probably applies only the vertical part.

The block already has what it needs in scope: the clamped start, the end point and the two tangent steps. The tangents are offsets from their own end points, so the inner control points are the start plus p1TangentStep and p2ForwardStep plus p2TangentStep. I prefer to sample the cubic from these values rather than step the trajectory, because calling Evaluate for drawing would probably advance the state that the jump itself depends on. Debug.DrawLine suits this better than Gizmos calls: the arc is known once, at jump start, and DrawLine takes a duration, so GizmoTimeBeforeDelete can keep it on screen without storing points or adding a drawing callback. GizmoColor colours everything, and GizmoSize sets the height of a vertical mark at the peak.

Take heights of 0 for the start, 2 and 3 for the inner control points and 3 for the end. With the flag on, the present code draws nothing. The new code draws 16 joined segments, passing through height 2.25 at the midpoint and ending exactly at 3, with a mark from 3 to 4 when GizmoSize is 1. With the flag off, nothing is drawn in either case.

If all four points coincide, the segments have zero length, which is harmless. A GizmoSize of 0 only hides the mark. Setups that already have the flag on will start showing lines, which is what the flag promises. The drawing only reads its inputs, so the jump itself is unaffected. A check should pin down that the first segment begins at the clamped start, the last one ends at p2ForwardStep, and a disabled flag draws nothing.

@@ -87,6 +87,8 @@
             Controller.AnimatorController.SetState(AnimatorController.States.JumpOn);
 
             if (DrawGizmos) {
+                // The tangents are relative to their own end points, so they are added back here.
+                DrawArcGizmo(runnerPositionWithCorrectHeight, runnerPositionWithCorrectHeight + p1TangentStep, p2ForwardStep + p2TangentStep, p2ForwardStep);
             }
         }
         internal override void Update(float speed)
@@ -117,6 +119,23 @@
             // Fall also report it as independent.
             return !Equals(controller) && Controller.JumpOut.IsIndependantFromController(controller) && Controller.Fall.IsIndependantFromController(controller);
         }
+        private void DrawArcGizmo(Vector3 start, Vector3 startControl, Vector3 endControl, Vector3 end)
+        {
+            const int segmentCount = 16;
+            var previousPoint = start;
+
+            for (var i = 1; i <= segmentCount; i++) {
+                var t = i / (float)segmentCount;
+                var s = 1.0f - t;
+                var point = s * s * s * start + 3.0f * s * s * t * startControl + 3.0f * s * t * t * endControl + t * t * t * end;
+
+                Debug.DrawLine(previousPoint, point, GizmoColor, GizmoTimeBeforeDelete);
+                previousPoint = point;
+            }
+
+            // A vertical mark shows where the rising half ends.
+            Debug.DrawLine(end, end + Vector3.up * GizmoSize, GizmoColor, GizmoTimeBeforeDelete);
+        }
         internal override void ForceRemove()
         {
             Controller.TumbleIn.IsActive = false;
